The Assign methods of the X.509 certificate subject and digest attributes convert the source to the same class again for every value they read, which buries the actual copying. Make both easier to read, while copied values, accepted sources and the error raised stay as they are.

Both Assign methods start by testing Source with `is` and throwing "Invalid type cast" when the test fails. After that they forget what they have just learned: each read goes through another `Source as ...` cast. The subject version spells out its long class name four times, once inside the loop so the cast runs again for every alternative name. The digest version does the same for HashAlgorithm, DigestValue and KeyFormatType. An `as` that is dereferenced straight away also looks like an unguarded null risk, until the reader connects it with the check at the top.

I convert once, at the top, into a typed local and test that local for null. This uses the `as` operator the methods already rely on. A pattern-matching `is` with a variable would also do, but it needs a newer language level, and I would have to check that the project builds with one. A direct cast is wrong here, because it would raise InvalidCastException instead of EElKMIPError.

The outcomes match. For a null Source, `is` gives false and the method throws today; with the new lines the local is null and the same error is thrown. A digest attribute passed to the subject's Assign also yields null, so it is refused before base.Assign runs. For a subject with two alternative names, end_ is 1 and the loop adds indexes 0 and 1, both before and after. A digest source with hash 6 and format 1 still puts 6 and 1 straight into the fields, without the range checks.

The order of steps matters, so I keep it. The alternative-name count is read only after the list is emptied, which makes a difference if an object is assigned to itself. Tests should pin down the null source, a source of the wrong class, a subject with several names and a digest whose hash and format are still zero.

@@ -211,20 +211,21 @@
 
 public override void Assign(TElKMIPAttribute Source)
 {
-	if (!(Source is TElKMIPX509CertificateSubjectAttribute))
+	TElKMIPX509CertificateSubjectAttribute SubjectSource = Source as TElKMIPX509CertificateSubjectAttribute;
+	if (SubjectSource == null)
 		throw new EElKMIPError("Invalid type cast");
 
 	int i;
 	
 	base.Assign(Source);
-	SetSubjectDistinguishedName((Source as TElKMIPX509CertificateSubjectAttribute).SubjectDistinguishedName);
+	SetSubjectDistinguishedName(SubjectSource.SubjectDistinguishedName);
 	// The list is emptied first so that no names from this instance stay mixed in with the
 	// source's names.
 	ClearSubjectAlternativeNames();
-	int end_ = (Source as TElKMIPX509CertificateSubjectAttribute).SubjectAlternativeNameCount - 1;
+	int end_ = SubjectSource.SubjectAlternativeNameCount - 1;
 	for (i = 0; i <= end_; i++)
 	{
-		AddSubjectAlternativeName((Source as TElKMIPX509CertificateSubjectAttribute)[i]);
+		AddSubjectAlternativeName(SubjectSource[i]);
 	}
 }
 
@@ -419,15 +420,16 @@
 	}
 	public override void Assign(TElKMIPAttribute Source)
 	{
-		if (!(Source is TElKMIPDigestAttribute))
+		TElKMIPDigestAttribute DigestSource = Source as TElKMIPDigestAttribute;
+		if (DigestSource == null)
 			throw new EElKMIPError("Invalid type cast");
 
 		base.Assign(Source);
 		// The hash and format are copied straight into the fields without the setters' range
 		// checks. Only the digest value is cloned.
-		FHashAlgorithm = (Source as TElKMIPDigestAttribute).HashAlgorithm;
-		SetDigestValue((Source as TElKMIPDigestAttribute).DigestValue);
-		FKeyFormatType = (Source as TElKMIPDigestAttribute).KeyFormatType;
+		FHashAlgorithm = DigestSource.HashAlgorithm;
+		SetDigestValue(DigestSource.DigestValue);
+		FKeyFormatType = DigestSource.KeyFormatType;
 	}
 
 	public int HashAlgorithm
